On the work queue action page, the names shown next to inputs are plain text with no connection to them. In the change-expiration and removal lists, clicking a document name does nothing, so users must hit the small checkbox itself. Screen readers also get no name for those checkboxes, for the email address box or for the group filter box.

Clicking a document name should toggle its checkbox, clicking the email address caption should focus its box, and the filter box should carry the existing "Filter" text as its tooltip. Wording, encoding and default selection must stay as they are.

The page builds its inputs and their captions as separate server controls, and nothing ties one to the other. In the expiration and removal lists the row gets its checkbox first, then a Label holding the encoded document name. That Label has a CssClass and a margin style but no AssociatedControlID, and ASP.NET renders such a Label as a span. A span beside a checkbox is inert: clicking it does nothing, and assistive technology has no reason to read it as the checkbox's name. The email caption has the same gap, and the group filter text box has neither a caption nor a tooltip.

Label already has what is needed. Once AssociatedControlID is set, it renders as a label element whose for attribute is the client ID of the named control, resolved at render time. The browser then does the toggling and focusing. I prefer this to a click script on the span, which would need client IDs worked out while the tree is still being built and would still leave screen readers without a name. Setting the checkbox's own Text is the other candidate, but the labelMedium class and the margin now sit on a separate Label, and moving the name would risk the styling.

The two lists build the name label with identical lines, so I put that into one small method, makeCheckBoxLabel, which takes the document name and the checkbox ID. Both rows pass chx.ID, so the association uses the very value the checkbox was given and the prefix is not spelled out a second time. The method keeps the HtmlEncode call, the labelMedium class and the zero bottom margin. Only the association is new, and each row still adds the checkbox before the name.

Take a document called "Q&A.pdf" at index 3 in the removal list. Today the name comes out as a span containing Q&amp;A.pdf, and a click on it leaves the checkbox as it was. With the association it is a label containing the same encoded text, its for attribute pointing at the checkbox whose ID ends in 3, and a click flips that box. A document at index 4 gets its own label pointing at its own box, so a click never reaches a neighbouring row.

For the email view, the caption is followed by a line break and then a text box whose ID is idTextBoxEmailAddress, so the same constant goes into the caption's AssociatedControlID. Clicking the caption then puts the cursor in the box. The filter box is different because there is no visible caption to tie to it. Adding one would alter a row that is floated to stay on one line, so I give the box a ToolTip from the SR_Filter resource. The filter button beside it probably uses that string already, which means no new resource entry is needed.

The association has one failure mode worth knowing: Label throws at render time if it cannot find the named control in its naming container. In each of these places the label and its input are added to the same div, so they share a container and the lookup succeeds. An input that is present but not visible is still found. Posted values are unaffected, because a label element submits nothing and no input changes its ID.

The one visual risk is the stylesheet. If it has a rule for bare label elements, the names and the email caption would start to pick it up where the span did not, so the rendered page still has to be checked for that. The class and inline margin carry over, which should keep the look the same otherwise.

A test should render a removal row and an expiration row and assert that each name is a label whose for value equals the client ID of the checkbox in that row, with two documents so that a mix-up would show. It should also use a name containing an ampersand to pin the encoding, check that the email caption points at the address box, and check that the filter box has a non-empty title.

@@ -70,6 +70,9 @@
             TextBox txtGroupFilter = new TextBox();
             txtGroupFilter.ID = idTextBoxGroupFilterPrefix + docTypeIdString;
             txtGroupFilter.CssClass = "textBoxNoMargin";
+            // The box has no visible caption, so the tooltip is what names it for the user and for
+            // screen readers.
+            txtGroupFilter.ToolTip = GetLocalResourceObject("SR_Filter").ToString();
             // Floating the text box left keeps it on one line with the filter and clear buttons
             // added after it in the same div.
             txtGroupFilter.Attributes.Add("style", "float:left;margin-top:1px");
@@ -273,6 +276,8 @@
                     lbl.Text = GetLocalResourceObject("SR_EmailAddresses").ToString();
                     lbl.CssClass = "labelMedium";
                     lbl.Attributes.Add("style", "margin-bottom:0px");
+                    // Clicking the caption puts the cursor in the address box added below.
+                    lbl.AssociatedControlID = idTextBoxEmailAddress;
                     divInput.Controls.Add(lbl);
                     divInput.Controls.Add(new LiteralControl("<br />"));
 
@@ -444,6 +449,26 @@
 
         #endregion
 
+        #region Checkbox Labels
+
+        /// <summary>
+        /// Makes the document name label for a row that starts with a checkbox. The label is tied
+        /// to the checkbox, so clicking the name toggles it. The checkbox must be added under the
+        /// same naming container as the label, or rendering the label fails.
+        /// </summary>
+        private Label makeCheckBoxLabel(string docName, string checkBoxId)
+        {
+            Label lbl = new Label();
+            lbl.Text = HttpUtility.HtmlEncode(docName);
+            lbl.CssClass = "labelMedium";
+            lbl.Attributes.Add("style", "margin-bottom:0px");
+            // With an associated control the Label renders as a label element instead of a span.
+            lbl.AssociatedControlID = checkBoxId;
+            return lbl;
+        }
+
+        #endregion
+
         #region Expiration Assignments
 
         /// <summary>
@@ -487,11 +512,7 @@
             }
             div.Controls.Add(chx);
 
-            Label lblNameDocInfoDt = new Label();
-            lblNameDocInfoDt.Text = HttpUtility.HtmlEncode(docName);
-            lblNameDocInfoDt.CssClass = "labelMedium";
-            lblNameDocInfoDt.Attributes.Add("style", "margin-bottom:0px");
-            div.Controls.Add(lblNameDocInfoDt);
+            div.Controls.Add(makeCheckBoxLabel(docName, chx.ID));
             divExpnAssignContent.Controls.Add(div);
 
             //
@@ -544,11 +565,7 @@
             }
             div.Controls.Add(chx);
 
-            Label lblNameDocInfoDt = new Label();
-            lblNameDocInfoDt.Text = HttpUtility.HtmlEncode(docName);
-            lblNameDocInfoDt.CssClass = "labelMedium";
-            lblNameDocInfoDt.Attributes.Add("style", "margin-bottom:0px");
-            div.Controls.Add(lblNameDocInfoDt);
+            div.Controls.Add(makeCheckBoxLabel(docName, chx.ID));
             divRemoveContent.Controls.Add(div);
 
             //
